Five static lookups on PlayerDB (GetCampId, GetStar, GetName, GetType and GetEnhanceExp) each spell out for themselves how a player id leads to a config id, although only one of them explains that record layout. Have that knowledge stated once, so a layout change cannot be applied to some lookups and missed in others. Signatures and returned values must stay as they are.

Each of the five lookups starts with the same statement: index Datas.PlayerData.AllPlayers by player id, take element 0 of the record, read its IntValue. Only then does each do its own work, which is to pick one column from Settings.Players. The fact that element 0 holds the config id is therefore written five times across these lookups, and among them the comment explaining it sits only in GetCampId. Someone reading GetType or GetEnhanceExp meets a bare [0] with no explanation, and someone changing where the config id lives has five places to find in the lookups, besides the two constructors.

I want that step behind one private static method that takes the player id and returns the config id, with the layout comment moved onto it. I call it GetConfigIdByPlayerId, which follows the ByPlayerId wording the class already uses when it asks the player data for lineup indexes. Each lookup then states only what is particular to it: CampId, Star, NameId, TypeId or EnhanceExp. GetName keeps its second step, because the name id still has to go through Settings.StringPlayers.

I considered going further and returning the whole settings row, which would also absorb the Settings.Players indexing. That would put the row's type name into this class, where these lookups never need to mention it, and it would save very little. Building a PlayerDB from the record and reading its properties is another route, but it creates an object for every single value. SortCardMethod uses several of these lookups as sort keys, so that cost would probably be repeated for many cards. A small method returning an int is enough.

Take a player id "p7" whose record has 305 at element 0. Today GetStar("p7") reads 305 into configId and returns Settings.Players[305].Star; afterwards the 305 comes back from the shared method and indexes the same table, so the result is the same. GetName("p7") likewise still takes NameId from row 305 and then reads the Name of that entry. An id absent from AllPlayers still fails in the same AllPlayers expression, with no new guard or default. One small difference is that Settings.Players is now evaluated just before the config id is read instead of just after. That matters only if reading that property has side effects, which I think is unlikely but is worth a quick check.

The public methods keep their names, their string parameter and their return types, which matters because SortCardMethod returns GetCampId, GetStar and GetEnhanceExp as method references and assigns GetName to one. The new method stays private, so nothing outside gains a dependency on it. A test should register two records with different config ids and confirm that all five lookups return the values of the matching settings row for each, so that a mistaken index or column in any one of them shows up.

@@ -235,15 +235,21 @@
         #region Static Method
 
         /// <summary>
-        /// 取得卡牌的國家類型 ID
-        /// </summary>
-        public static int GetCampId(string id)
+        /// Finds the config id that leads from an owned player to its settings row.
+        /// </summary>
+        private static int GetConfigIdByPlayerId(string id)
         {
             // AllPlayers is keyed by player id and holds records in the same layout as _db, so
             // element 0 is the config id that reaches the settings row.
-            int configId = Datas.PlayerData.AllPlayers[id][0].IntValue;
-
-            return Settings.Players[configId].CampId;
+            return Datas.PlayerData.AllPlayers[id][0].IntValue;
+        }
+
+        /// <summary>
+        /// 取得卡牌的國家類型 ID
+        /// </summary>
+        public static int GetCampId(string id)
+        {
+            return Settings.Players[GetConfigIdByPlayerId(id)].CampId;
         }
 
         /// <summary>
@@ -251,9 +257,7 @@
         /// </summary>
         public static int GetStar(string id)
         {
-            int configId = Datas.PlayerData.AllPlayers[id][0].IntValue;
-
-            return Settings.Players[configId].Star;
+            return Settings.Players[GetConfigIdByPlayerId(id)].Star;
         }
 
         /// <summary>
@@ -279,8 +283,7 @@
         /// </summary>
         public static string GetName(string id)
         {
-            int configId = Datas.PlayerData.AllPlayers[id][0].IntValue;
-            int nameId = Settings.Players[configId].NameId;
+            int nameId = Settings.Players[GetConfigIdByPlayerId(id)].NameId;
 
             return Settings.StringPlayers[nameId].Name;
         }
@@ -299,9 +302,7 @@
         /// </summary>
         public static int GetType(string id)
         {
-            int configId = Datas.PlayerData.AllPlayers[id][0].IntValue;
-
-            return Settings.Players[configId].TypeId;
+            return Settings.Players[GetConfigIdByPlayerId(id)].TypeId;
         }
 
         /// <summary>
@@ -309,9 +310,7 @@
         /// </summary>
         public static int GetEnhanceExp(string id)
         {
-            int configId = Datas.PlayerData.AllPlayers[id][0].IntValue;
-
-            return Settings.Players[configId].EnhanceExp;
+            return Settings.Players[GetConfigIdByPlayerId(id)].EnhanceExp;
         }
 
         #endregion Static Method
